In racing, the speed-up and slow-down pickups share a single effect, so whichever the player takes last wipes out the other. A slow-down taken during a speed-up discards the rest of the boost, yet keeps the boost's extra acceleration for as long as the slow-down lasts. A speed-up taken during a slow-down simply cancels the penalty.

Each kind should last for its own announced time. While both run, their max-speed changes should add together, and the extra acceleration should end with the speed-up that granted it. A repeat pickup should replace only its own kind. Starting a new run must still clear everything.

Both speed pickups go through `SetEffectSpeed`. The SPEEDUP case passes its two values as they are and the SPEEDDOWN case passes them multiplied by -1. That method writes one set of fields: `m_remainSpeedEffectTime`, `m_addAccel`, `m_addMaxSpeed` and the flag `m_isSpeedEffect`. There is room for exactly one speed effect, although the switch treats the two pickups as different kinds and shows a different notice for each.

The overwriting is uneven, and that is the worse half of the problem. The time and the max-speed change are always replaced, but `m_addAccel` is written only when the incoming acceleration is positive. With ordinary positive pickup values a slow-down arrives negative, so it leaves the previous acceleration in place and then ties it to its own timer. The player ends up slowed with a boost still inside, and the boost lives for a time nobody announced.

Take a speed-up of 5 seconds with values 20 and 30, followed 2 seconds later by a slow-down of 2 seconds with the same values. The first pickup stores +2 acceleration and +3 max speed. The second sets the time to 2 and the max-speed change to -3, and leaves the acceleration at 2. With the stick at 0.5 and no skill bonus the target is 10, so it drops to 7 for two seconds and then returns to 10. The speed-up still had one second to run after that, and it never comes back.

With separate effects, the same sequence gives a max-speed sum of 0 during the overlap, so the target is 10, and then 13 for the last second of the speed-up. The opposite order is just as telling. A 5-second slow-down followed after 2 seconds by a 2-second speed-up gives 13 and then 10 at present, because the penalty is erased. It should give 10 during the overlap and then 7 for the second that the slow-down has left.

The leftover acceleration shows best with different lengths. If a speed-up has 1 second left and the boat takes an 8-second slow-down, the extra 2 stays in the forward branch for all 8 seconds. The comment there works out 8 per second from `ACCEL` 5 and a bonus of 3 for a target held 1.5 s, so the boat would be gaining 10 per second under a penalty. Once each kind owns its time, that extra ends after the 1 second it was granted for.

The smallest repair would be to zero `m_addAccel` when a slow-down arrives. That cures the odd mixture but still throws away whichever effect came first, and the notice has already promised the player a number of seconds. Another option is to let the slow-down suspend the speed-up and resume it later, but then the boost would finish later than announced. Two independent countdowns keep both promises, so I go that way.

I hold the time, acceleration and max-speed change together in a small private class, `RacingSpeedEffect`, with one instance for each kind. Two parallel sets of loose fields would also work, but every release and countdown would then be written twice, and forgetting one field of a set is precisely the sort of mistake behind the present behaviour. The class stays nested because nothing outside has any business with it, and as a nested type it can still use the `STARTSMOOTHDIR` constant for the 0.1 scaling.

No active flag is needed any more. A released effect has zero acceleration and zero max-speed change, so it contributes nothing to a sum, and releasing it again on later frames is harmless. The countdown keeps its present shape: when the remaining time is at or below zero the effect is released, otherwise the frame time is subtracted. That way a single pickup on its own lasts exactly as many frames as it does now.

The place where the max-speed changes meet matters. They have to be summed first and floored at 0 once, afterwards. Suppose the stick gives a target of 2 while a +3 and a -3 are both running. Summed first, the target stays 2. If the slow-down were applied and floored before the speed-up was added, it would become 0 and then 3, which is faster than having no pickups at all. So a helper returns the sum and `UpdateMaxVelocity` keeps its single `Mathf.Max`.

Dropping the flag from that condition leaves `value > 0` as the only test. With nothing running the sum is 0, and a forward stick already yields a positive target, so passing it through the floor changes nothing for a skill bonus that adds speed. Reverse remains untouched by pickups, as it is today. The comment above the calculation names `m_addMaxSpeed` in its rule and its example, so its wording has to follow, while its figures of 12 and 13 still hold for a pickup sum of 1.

Acceleration keeps the rule that only a positive value counts, now expressed as a floor at zero inside the effect. A slow-down with a normal positive value therefore stores none and acts on max speed alone. There is one small consequence. A repeat speed-up that carries no acceleration now replaces the earlier one completely, where today the old acceleration would linger. That is what replacing the same kind should mean.

`Reset` clears the speed fields one by one at present. It can call `ReleaseEffectSpeed`, which now releases both effects, so a new run cannot inherit half of one. The reversed-steering fields beside it already have their own time and flag, and I leave them as they are. `FishingSceneController` and `TM_Player` both call `Reset` after `Generator`, with no arguments, and that call needs no change on their side.

The countdowns still run only from `EffectTimeCheck`, whose comment says that only CUSTOMMOVE calls it. Both effects therefore pause together in other states, just as the single one does now. I see no reason to change that here, since a scripted drive probably should not use up a pickup. The public pickup entry point keeps its signature and its notices, so whatever hands out the pickups is unaffected.

A test should pin both orders of overlap with unequal times and check the target before, during and after the shared stretch: 13, 10, 13 for the first example and 7, 10, 7 for the second, at half stick without a skill. It should also check that the extra acceleration is gone once the speed-up's own time is up while a slow-down continues. A low-stick case should stay at 2 with both running and fall to 0 with the slow-down alone. Finally, calling `Reset` with both active should leave both sums at 0.

@@ -149,13 +149,13 @@
 			case eRacingEffectObject.SPEEDUP:
 				{
                     UI_PopupMgr.ChangeManual(true, string.Format(SYSMgr_Localize.GetText(2041), remainTime.ToString("F0")));
-					SetEffectSpeed(remainTime, (float)values[0], (float)values[1]);
+					m_speedUpEffect.Set(remainTime, (float)values[0], (float)values[1]);
 					break;
 				}
 			case eRacingEffectObject.SPEEDDOWN:
 				{
 					UI_PopupMgr.ChangeManual(true, string.Format(SYSMgr_Localize.GetText(2040), remainTime.ToString("F0")));
-					SetEffectSpeed(remainTime, (float)values[0] * -1, (float)values[1] * -1);
+					m_speedDownEffect.Set(remainTime, (float)values[0] * -1, (float)values[1] * -1);
 					break;
 				}
 			case eRacingEffectObject.DISODER:
@@ -532,10 +532,10 @@
             return;
 
         // Turns the vertical axis into the target speed: forward input scales by 20, reverse by 3,
-        // a passive skill adds its percentage rounded up, and a speed pickup adds m_addMaxSpeed
-        // only while pushing forward, floored at 0. Example: vertical 0.5 gives 10, a 15% skill
-        // adds ceil(1.5)=2 for 12, and m_addMaxSpeed 1 makes 13. In reverse the rounding goes
-        // toward zero, e.g. ceil(-0.225)=0.
+        // a passive skill adds its percentage rounded up, and the running speed pickups add their
+        // summed change only while pushing forward, floored at 0 after the sum. Example: vertical
+        // 0.5 gives 10, a 15% skill adds ceil(1.5)=2 for 12, and a pickup sum of 1 makes 13. In
+        // reverse the rounding goes toward zero, e.g. ceil(-0.225)=0.
         float value = _joypad.vertical;
         m_maxVelocity = value * (value >= 0 ? MAXGEARSPEED : MAXBACKGEARSPEED);
 
@@ -548,8 +548,8 @@
 
         m_maxVelocity += colorMaxVelocity;
 
-        if (m_isSpeedEffect && value > 0)
-            m_maxVelocity = Mathf.Max(0f, m_maxVelocity + m_addMaxSpeed);
+        if (value > 0)
+            m_maxVelocity = Mathf.Max(0f, m_maxVelocity + GetEffectMaxSpeed());
     }
     #endregion
 
@@ -591,7 +591,7 @@
         {
             // With ACCEL 5 and a target held 1.5 s, GetAddAccel adds 3, giving 8 per second, about
             // 0.133 at 60 fps.
-            value = (ACCEL + adjustAccel + m_addAccel) * Time.deltaTime;
+            value = (ACCEL + adjustAccel + GetEffectAccel()) * Time.deltaTime;
             this.velocity += value;
 
             if (IsChangeFrontMovingVector())
@@ -949,11 +949,8 @@
 		
 		RunFish_YachtReverse(false);
 		
-		m_isSpeedEffect = false;
+		ReleaseEffectSpeed();
 		m_isDisoderEffect = false;
-		m_remainSpeedEffectTime = 0;
-		m_addAccel = 0;
-		m_addMaxSpeed = 0;
 		m_remainDisoderTime = 0;
 		m_disoderDir = 1f;
 		
@@ -1139,36 +1136,78 @@
 		SetVelocityEffect(velocity);
 	}
 	
-	private float m_remainSpeedEffectTime;
-	private float m_addAccel;
-	private float m_addMaxSpeed;
-	
-	private void SetEffectSpeed(float time,float addAccel,float addMaxSpeed)
-	{
-		m_remainSpeedEffectTime = time;
-
-		// Pickup values are scaled by 0.1; acceleration is stored only when positive, so a
-		// slow-down changes max speed and leaves m_addAccel as it was. Values 20 and 30 give +2
-		// acceleration and +3 max speed, or -3 max speed for SPEEDDOWN.
-		if(addAccel > 0)
-		{
-			m_addAccel = addAccel * STARTSMOOTHDIR;
-		}
-		
-		m_addMaxSpeed = addMaxSpeed * STARTSMOOTHDIR;
-		m_isSpeedEffect = true;
+	/// <summary>
+	/// One timed speed modifier from a racing pickup. Once released it holds only zeros, so it can
+	/// be summed without asking whether it is running.
+	/// </summary>
+	private class RacingSpeedEffect
+	{
+		private float m_remainTime;
+		private float m_addAccel;
+		private float m_addMaxSpeed;
+
+		public float AddAccel
+		{
+			get
+			{ return m_addAccel; }
+		}
+
+		public float AddMaxSpeed
+		{
+			get
+			{ return m_addMaxSpeed; }
+		}
+
+		public void Set(float time, float addAccel, float addMaxSpeed)
+		{
+			// Pickup values are scaled by 0.1; only positive acceleration counts, so a slow-down
+			// changes max speed alone. Values 20 and 30 give +2 acceleration and +3 max speed, or
+			// -3 max speed for SPEEDDOWN.
+			m_remainTime = time;
+			m_addAccel = Mathf.Max(0f, addAccel * STARTSMOOTHDIR);
+			m_addMaxSpeed = addMaxSpeed * STARTSMOOTHDIR;
+		}
+
+		public void Release()
+		{
+			m_remainTime = 0;
+			m_addAccel = 0;
+			m_addMaxSpeed = 0;
+		}
+
+		public void TimeCheck()
+		{
+			if(m_remainTime <= 0)
+			{
+				Release();
+			}
+			else
+			{
+				m_remainTime -= Time.deltaTime;
+			}
+		}
+	}
+	
+	// Each kind keeps its own time and values, so taking one never disturbs the other.
+	private readonly RacingSpeedEffect m_speedUpEffect = new RacingSpeedEffect();
+	private readonly RacingSpeedEffect m_speedDownEffect = new RacingSpeedEffect();
+	
+	private float GetEffectAccel()
+	{
+		return m_speedUpEffect.AddAccel + m_speedDownEffect.AddAccel;
+	}
+	
+	private float GetEffectMaxSpeed()
+	{
+		return m_speedUpEffect.AddMaxSpeed + m_speedDownEffect.AddMaxSpeed;
 	}
 	
 	// 세팅 했던 스피드이펙트를 다시 원래대로 돌려준다.
 	private void ReleaseEffectSpeed()
 	{
-		m_remainSpeedEffectTime = 0;
-		m_addAccel = 0;
-		m_addMaxSpeed = 0;
-		m_isSpeedEffect = false;
-	}
-	
-	private bool m_isSpeedEffect = false;
+		m_speedUpEffect.Release();
+		m_speedDownEffect.Release();
+	}
 	
 	private bool m_isDisoderEffect = false;
 	private float m_remainDisoderTime;
@@ -1195,17 +1234,8 @@
 	{
 		// Timers count down by frame time and an effect is released on the first frame its timer
 		// is at or below zero. Only CUSTOMMOVE calls this, so timers pause in other states.
-		if(m_isSpeedEffect)
-		{
-			if(m_remainSpeedEffectTime <= 0)
-			{
-				ReleaseEffectSpeed();
-			}
-			else
-			{
-				m_remainSpeedEffectTime -= Time.deltaTime;
-			}
-		}
+		m_speedUpEffect.TimeCheck();
+		m_speedDownEffect.TimeCheck();
 		
 		if(m_isDisoderEffect)
 		{
